Pressing another tab while the game menu is still sliding in does not stick. The highlight jumps back to the tab the menu was opened on, and can then disagree with the page that appears. The opening tab should be selected once per opening, after which the player's choice must stand. The tutorial lock on tabs should keep working as it does today.

The fault is in how UpdateState applies m_openingTab. In the Opening case the else-if branch writes all four toggles and sets m_currentTab, but leaves m_openingTab as it is, so the same branch is taken on every frame of the opening. The check that looks meant to prevent this, m_currentTab != m_openingTab, cannot do so: m_currentTab holds a UIToggle and m_openingTab is a GameObject, so they are never the same object even when the toggle sits on that tab. The Open case has the same comparison but clears m_openingTab afterwards, so it applies the tab one more time and only then stops.

Take an opening on m_tabQuests with PlayerManager.FairyLevel above m_tutorialActivelvl, and a press on m_tabBag partway through. Under the present lines the next frame sets the quests toggle to true, the bag toggle to false and m_currentTab back to the quests toggle. The tab toggles call TabsPressed, which has probably queued the bag page by then, so the menu can end up showing the bag under a quests highlight. Under the new lines the first frame that meets the condition selects quests and sets m_openingTab to null. When the bag is pressed there is nothing pending, so its toggle and m_currentTab are left alone.

I want both cases to go through one method, ApplyOpeningTab, which tests for a pending tab and the fairy level, selects the tab and consumes it. Clearing the field only in the Opening case would also cure the symptom, but it would keep two copies of the same block, and it is exactly their disagreement about clearing that causes this. Correcting the comparison to use m_currentTab.gameObject is worse: after a press on the bag the two really do differ, so the opening tab would be forced back again. With the field consumed, the comparison has no job left and can go.

The tutorial lock needs care. With FairyLevel equal to m_tutorialActivelvl, the condition is false both today and afterwards, so the opening tab stays pending and the Open case can still apply it once the level rises. The branch that forces the quests tab still comes first, and the new call sits in its else, so the two never run in the same frame. An opening that completes in a single frame is also safe, because the Open case tries again whenever something is still pending.

A test should open on quests above the lock level, step one frame, select the bag, step through to Open, and expect the bag toggle and m_currentTab to hold. A second should keep the level at the lock, confirm nothing is consumed, then raise it and see the pending tab applied once. One thing still has to be checked in a running scene: that the toggles have finished their own start-up before the first opening frame, since the selection is no longer repeated.

@@ -152,6 +152,24 @@
 	}
 
 
+	/// <summary>
+	/// Selects the tab picked for this opening once the tutorial lock no longer holds. Only that
+	/// tab's toggle is left on and it becomes m_currentTab. m_openingTab is cleared so this happens
+	/// once per opening and a tab pressed afterwards is not overridden.
+	/// </summary>
+	void ApplyOpeningTab()
+	{
+		if (m_openingTab != null && PlayerManager.FairyLevel > m_tutorialActivelvl)
+		{
+			m_tabQuests.GetComponent<UIToggle>().value = (m_openingTab == m_tabQuests);
+			m_tabMenu.GetComponent<UIToggle>().value = (m_openingTab == m_tabMenu);
+			m_tabStory.GetComponent<UIToggle>().value = (m_openingTab == m_tabStory);
+			m_tabBag.GetComponent<UIToggle>().value = (m_openingTab == m_tabBag);
+			m_currentTab = m_openingTab.GetComponent<UIToggle>();
+			m_openingTab = null;
+		}
+	}
+
 	internal void UpdateState()
 	{
 		switch(m_currentState)
@@ -181,18 +199,8 @@
 			}
 			case MenuState.Open:
 			{
-				// Applies a pending opening tab once the tutorial lock no longer holds. Only that
-				// tab's toggle is left on, it becomes m_currentTab, and m_openingTab is cleared so
-				// this runs once per opening.
-				if(m_currentTab != m_openingTab &&  m_openingTab != null && PlayerManager.FairyLevel > m_tutorialActivelvl &&   m_openingTab != null)
-				{
-					m_tabQuests.GetComponent<UIToggle>().value = (m_openingTab == m_tabQuests);
-					m_tabMenu.GetComponent<UIToggle>().value = (m_openingTab == m_tabMenu);
-					m_tabStory.GetComponent<UIToggle>().value = (m_openingTab == m_tabStory);
-					m_tabBag.GetComponent<UIToggle>().value = (m_openingTab == m_tabBag);
-					m_currentTab = m_openingTab.GetComponent<UIToggle>();
-					m_openingTab = null;
-				}
+				// Still pending here only if the tutorial lock held during the opening.
+				ApplyOpeningTab();
 				break;
 			}
 			case MenuState.Opening:
@@ -230,13 +238,9 @@
 
 				}
 
-				else if(m_currentTab != m_openingTab && m_openingTab != null && PlayerManager.FairyLevel > m_tutorialActivelvl && m_openingTab != null)
-				{
-					m_tabQuests.GetComponent<UIToggle>().value = (m_openingTab == m_tabQuests);
-					m_tabMenu.GetComponent<UIToggle>().value = (m_openingTab == m_tabMenu);
-					m_tabStory.GetComponent<UIToggle>().value = (m_openingTab == m_tabStory);
-					m_tabBag.GetComponent<UIToggle>().value = (m_openingTab == m_tabBag);
-					m_currentTab = m_openingTab.GetComponent<UIToggle>();
+				else
+				{
+					ApplyOpeningTab();
 				}
 				
 				break;
